The plugin-loaded handler wires ten Button wrappers (the arrow buttons, page buttons and the two bar buttons) by repeating the same eight-line block for each one. The blocks differ only in the variable name and the element name passed to FindName. Adding a button or changing how templates are assigned means touching every block, and a copy slip, such as a wrong element name or a forgotten template, is easy to make and hard to spot. Each button should be wired in one place, and behaviour, creation order and initialization order should stay exactly as they are today.

Today the Completed handler of the downloader reads four template strings from the zip. It then builds each Button by hand: new Button, set Plugin to slControl, set Element to the result of content.FindName with a literal name, assign MouseDownTemplate, MouseEnterTemplate, MouseLeaveTemplate and MouseUpTemplate from btnDownXaml, btnEnterXaml, btnLeaveXaml and btnUpXaml, and finally call Initialize. This block appears verbatim for btnLeft, pageLeft, btnRight, pageRight, btnUp, pageUp, btnDown, pageDown, bottomBar and rightBar. Only the local variable and the string given to FindName change between them.

The need is plain from the code. Ten copies of one sequence is the kind of thing that drifts. A new button is added by copying a neighbour and renaming, and nothing stops a half-renamed copy. For example, a copy of the pageRight block where `pageRight.Element = (UIElement)content.FindName("pageRight")` stays behind while the variable becomes something else would compile and silently wrap the wrong element. The comment inside the btnLeft block already has to state the rule that every button sets plugin, element and all four templates first and calls Initialize last. That rule is better enforced by code than by a comment.

I want one private static method on ScrollMgr that takes slControl, content, the element name and the four template strings. It creates the Button, performs exactly the same assignments in exactly the same order, calls Initialize and returns the button. The handler then creates each button with a single call. I make it static and pass slControl and content explicitly instead of capturing them, because the method does not belong to the anonymous delegate and the manager keeps no state of its own. The class summary says the class keeps no fields, and a static helper keeps that true. It also still overrides only the plugin-loaded hook.

The parameter order of the helper follows the order in which the properties are assigned today: down, enter, leave, up. Every call site passes btnDownXaml, btnEnterXaml, btnLeaveXaml, btnUpXaml in that order. It would be tempting to order them the way the strings are read from the zip (down, up, enter, leave). But then a reader comparing the call to the assignment order would have to reshuffle in their head. Matching the assignment order keeps the mapping one-to-one, and the parameter names make each slot explicit.

I considered a local delegate inside the handler that closes over slControl, content and the four strings, so that each call would only pass the name. That reads shorter. But it needs a delegate type this file does not have, and it puts more logic inside an already long anonymous method. A named static method is easier to find, to test and to reuse if a later scroller needs more buttons. The cost is longer argument lists at the call sites, which I accept because every argument is visible and checkable.

I also considered folding the Grid wrappers into a second helper. They take no templates and are four lines each: new Grid, Plugin, Element, Initialize. The duplication there is small, and the real risk of inconsistency sits in the template assignments, which only buttons have. So I leave bottomGridBar, bottomGrid, rightGridBar and rightGrid exactly as they are. That also leaves alone the comment on rightGridBar noting that, like bottomGridBar, it wraps the same element its bar button already uses. That comment stays true because the bar buttons still wrap "bottomBar" and "rightBar".

Order matters here, because Initialize on these wrappers probably attaches handlers to the element and may rely on state set up by earlier wrappers. The handler today finishes one button completely before starting the next, in the order btnLeft, pageLeft, btnRight, pageRight, btnUp, pageUp, btnDown, pageDown, bottomBar, then the bottom grids, then rightBar, then the right grids. The helper completes a button fully before returning. I keep the calls in the same sequence and keep rightBar after bottomGrid, so the interleaving with the Grid wrappers does not change.

Take btnLeft as a worked example. Today it yields a Button whose Plugin is slControl and whose Element is what content.FindName("btnLeft") returns. Its MouseDownTemplate holds the text of ButtonDown.xaml, MouseEnterTemplate that of ButtonEnter.xaml, MouseLeaveTemplate that of ButtonLeave.xaml and MouseUpTemplate that of ButtonUp.xaml, and Initialize runs after all of these. With the helper, the call with "btnLeft" and the four strings produces the same object with the same values assigned in the same order. Initialize is still last. The variable btnLeft then goes to horzScrollBar.MinusBtn exactly as before.

The second example is rightBar. Today it is built after bottomGrid.Initialize and before rightGridBar. Its Element comes from FindName("rightBar"), and it gets the same four templates. With the helper, it is still built at that point in the handler with the same name and templates. The comment in front of it, which describes it as the vertical counterpart of bottomBar and later the vertical scroll bar's Bar, stays true and I keep it.

Edge cases stay as they are because I move the code without changing it. If FindName returns null for a misspelt or missing name, the cast to UIElement passes null through and Initialize sees a null Element, just as today. I deliberately add no check there. Doing so would change behaviour and is not what this cleanup is about. If one of the template files is missing from Templates.zip, GetResponseText behaves as it does now, and the same value reaches every button.

Some comments have to move or change so that none of them becomes false. The note inside the btnLeft block about setting plugin, element and templates before Initialize now describes the helper, so it belongs on the helper's summary. The note on pageLeft about page buttons sharing the arrow buttons' template strings becomes part of the comment above the button calls, which now says that every button, arrow, page and bar alike, gets the same four strings. The bottomBar comment stays in front of its call unchanged.

Nothing outside the handler and the new method changes. The constructor, the downloader setup, the order of Open and Send, the scroll bar and page-flip wiring, the Scrollers array order, and the content object and container setup stay as they are. The public surface of ScrollMgr is the same: the constructor and the OnSilverlightLoaded override. The helper is private, so no other code can come to depend on it.

A test for this should pin down that, for every one of the ten names, the resulting Button has Plugin equal to the given control and Element equal to what FindName returns for that name. It should check that the four template properties hold the down, enter, leave and up strings respectively, which catches any swap in the helper's parameter order. It should also confirm that Initialize is called only after all six assignments. A second check should record the sequence of FindName calls and Initialize calls across the handler and compare it with the present order, including the Grid wrappers between bottomBar and rightBar. That guards against reordering.

The result is roughly seventy fewer lines in the handler and one short, documented method that holds the wiring rule. Adding a button later means adding one call with one name. The scroll bars, page-flip scrollers and container get the same objects they get today.

@@ -29,6 +29,25 @@
         public ScrollMgr(DOMElement host) : base(host) { }
 
         /// <summary>
+        /// Wraps the named element of the plugin's content in a Button, gives it the four
+        /// mouse-state templates and initializes it. Every button follows the same order: plugin,
+        /// element and all four templates are set first, and Initialize is called last.
+        /// </summary>
+        private static Button CreateButton(SilverlightControl slControl, ControlContent content, string name,
+            string downXaml, string enterXaml, string leaveXaml, string upXaml)
+        {
+            Button button = new Button();
+            button.Plugin = slControl;
+            button.Element = (UIElement)content.FindName(name);
+            button.MouseDownTemplate = downXaml;
+            button.MouseEnterTemplate = enterXaml;
+            button.MouseLeaveTemplate = leaveXaml;
+            button.MouseUpTemplate = upXaml;
+            button.Initialize();
+            return button;
+        }
+
+        /// <summary>
         /// Creates a downloader through the plugin and registers the completion handler before
         /// calling Open and Send, so the handler is in place before any completion can be raised.
         /// </summary>
@@ -55,94 +74,31 @@
                     string btnEnterXaml = downloader.GetResponseText("ButtonEnter.xaml");
                     string btnLeaveXaml = downloader.GetResponseText("ButtonLeave.xaml");
 
-                    // Create buttons.
-                    Button btnLeft = new Button();
-                    // Every button follows the same order: plugin, element and all four templates
-                    // are set first, and Initialize is called last.
-                    btnLeft.Plugin = slControl;
-                    btnLeft.Element = (UIElement)content.FindName("btnLeft");
-                    btnLeft.MouseDownTemplate = btnDownXaml;
-                    btnLeft.MouseEnterTemplate = btnEnterXaml;
-                    btnLeft.MouseLeaveTemplate = btnLeaveXaml;
-                    btnLeft.MouseUpTemplate = btnUpXaml;
-                    btnLeft.Initialize();
-
-                    // The page buttons share the same four template strings as the arrow buttons,
-                    // so every button here gets the same look for each mouse state.
-                    Button pageLeft = new Button();
-                    pageLeft.Plugin = slControl;
-                    pageLeft.Element = (UIElement)content.FindName("pageLeft");
-                    pageLeft.MouseDownTemplate = btnDownXaml;
-                    pageLeft.MouseEnterTemplate = btnEnterXaml;
-                    pageLeft.MouseLeaveTemplate = btnLeaveXaml;
-                    pageLeft.MouseUpTemplate = btnUpXaml;
-                    pageLeft.Initialize();
-
-                    Button btnRight = new Button();
-                    btnRight.Plugin = slControl;
-                    btnRight.Element = (UIElement)content.FindName("btnRight");
-                    btnRight.MouseDownTemplate = btnDownXaml;
-                    btnRight.MouseEnterTemplate = btnEnterXaml;
-                    btnRight.MouseLeaveTemplate = btnLeaveXaml;
-                    btnRight.MouseUpTemplate = btnUpXaml;
-                    btnRight.Initialize();
-
-                    Button pageRight = new Button();
-                    pageRight.Plugin = slControl;
-                    pageRight.Element = (UIElement)content.FindName("pageRight");
-                    pageRight.MouseDownTemplate = btnDownXaml;
-                    pageRight.MouseEnterTemplate = btnEnterXaml;
-                    pageRight.MouseLeaveTemplate = btnLeaveXaml;
-                    pageRight.MouseUpTemplate = btnUpXaml;
-                    pageRight.Initialize();
-
-                    Button btnUp = new Button();
-                    btnUp.Plugin = slControl;
-                    btnUp.Element = (UIElement)content.FindName("btnUp");
-                    btnUp.MouseDownTemplate = btnDownXaml;
-                    btnUp.MouseEnterTemplate = btnEnterXaml;
-                    btnUp.MouseLeaveTemplate = btnLeaveXaml;
-                    btnUp.MouseUpTemplate = btnUpXaml;
-                    btnUp.Initialize();
-
-                    Button pageUp = new Button();
-                    pageUp.Plugin = slControl;
-                    pageUp.Element = (UIElement)content.FindName("pageUp");
-                    pageUp.MouseDownTemplate = btnDownXaml;
-                    pageUp.MouseEnterTemplate = btnEnterXaml;
-                    pageUp.MouseLeaveTemplate = btnLeaveXaml;
-                    pageUp.MouseUpTemplate = btnUpXaml;
-                    pageUp.Initialize();
-
-                    Button btnDown = new Button();
-                    btnDown.Plugin = slControl;
-                    btnDown.Element = (UIElement)content.FindName("btnDown");
-                    btnDown.MouseDownTemplate = btnDownXaml;
-                    btnDown.MouseEnterTemplate = btnEnterXaml;
-                    btnDown.MouseLeaveTemplate = btnLeaveXaml;
-                    btnDown.MouseUpTemplate = btnUpXaml;
-                    btnDown.Initialize();
-
-                    Button pageDown = new Button();
-                    pageDown.Plugin = slControl;
-                    pageDown.Element = (UIElement)content.FindName("pageDown");
-                    pageDown.MouseDownTemplate = btnDownXaml;
-                    pageDown.MouseEnterTemplate = btnEnterXaml;
-                    pageDown.MouseLeaveTemplate = btnLeaveXaml;
-                    pageDown.MouseUpTemplate = btnUpXaml;
-                    pageDown.Initialize();
+                    // Create buttons. Arrow, page and bar buttons all share the same four template
+                    // strings, so every button here gets the same look for each mouse state. Each
+                    // button is fully initialized before the next one is created.
+                    Button btnLeft = CreateButton(slControl, content, "btnLeft",
+                        btnDownXaml, btnEnterXaml, btnLeaveXaml, btnUpXaml);
+                    Button pageLeft = CreateButton(slControl, content, "pageLeft",
+                        btnDownXaml, btnEnterXaml, btnLeaveXaml, btnUpXaml);
+                    Button btnRight = CreateButton(slControl, content, "btnRight",
+                        btnDownXaml, btnEnterXaml, btnLeaveXaml, btnUpXaml);
+                    Button pageRight = CreateButton(slControl, content, "pageRight",
+                        btnDownXaml, btnEnterXaml, btnLeaveXaml, btnUpXaml);
+                    Button btnUp = CreateButton(slControl, content, "btnUp",
+                        btnDownXaml, btnEnterXaml, btnLeaveXaml, btnUpXaml);
+                    Button pageUp = CreateButton(slControl, content, "pageUp",
+                        btnDownXaml, btnEnterXaml, btnLeaveXaml, btnUpXaml);
+                    Button btnDown = CreateButton(slControl, content, "btnDown",
+                        btnDownXaml, btnEnterXaml, btnLeaveXaml, btnUpXaml);
+                    Button pageDown = CreateButton(slControl, content, "pageDown",
+                        btnDownXaml, btnEnterXaml, btnLeaveXaml, btnUpXaml);
 
                     // This button wraps the horizontal bar element and is later assigned as the
                     // horizontal scroll bar's Bar, so it receives the same mouse templates as the
                     // arrow buttons.
-                    Button bottomBar = new Button();
-                    bottomBar.Plugin = slControl;
-                    bottomBar.Element = (UIElement)content.FindName("bottomBar");
-                    bottomBar.MouseDownTemplate = btnDownXaml;
-                    bottomBar.MouseEnterTemplate = btnEnterXaml;
-                    bottomBar.MouseLeaveTemplate = btnLeaveXaml;
-                    bottomBar.MouseUpTemplate = btnUpXaml;
-                    bottomBar.Initialize();
+                    Button bottomBar = CreateButton(slControl, content, "bottomBar",
+                        btnDownXaml, btnEnterXaml, btnLeaveXaml, btnUpXaml);
 
                     Grid bottomGridBar = new Grid();
                     bottomGridBar.Plugin = slControl;
@@ -158,14 +114,8 @@
 
                     // The vertical counterpart of bottomBar; it is later assigned as the vertical
                     // scroll bar's Bar.
-                    Button rightBar = new Button();
-                    rightBar.Plugin = slControl;
-                    rightBar.Element = (UIElement)content.FindName("rightBar");
-                    rightBar.MouseDownTemplate = btnDownXaml;
-                    rightBar.MouseEnterTemplate = btnEnterXaml;
-                    rightBar.MouseLeaveTemplate = btnLeaveXaml;
-                    rightBar.MouseUpTemplate = btnUpXaml;
-                    rightBar.Initialize();
+                    Button rightBar = CreateButton(slControl, content, "rightBar",
+                        btnDownXaml, btnEnterXaml, btnLeaveXaml, btnUpXaml);
 
                     Grid rightGridBar = new Grid();
                     rightGridBar.Plugin = slControl;
